Only Ctrl+C stops a long-running mode in an orderly way. Outside --serve, SIGTERM ends the process without the mode's cleanup, and a run waiting for its prompt on standard input is cut off by either signal with the workspace host still open. Ctrl+C has the opposite fault too: every press is swallowed, so a cleanup that hangs cannot be interrupted.

Make SIGTERM stop these modes as Ctrl+C does, including during the prompt wait. A second Ctrl+C should end the process at once, and the first should say so. A mode cut short should report that briefly and exit 1, not crash. --serve still exits 0.

UntilCancelledAsync is where a mode gets its cancellation token, and today it listens to one thing only, Console.CancelKeyPress. The handler sets e.Cancel to true and cancels the source, so Ctrl+C becomes a request and the mode can unwind. SIGTERM has no such handling there. Unless something inside the mode deals with it, the platform's default applies and the process ends without the awaits and disposals in progress being unwound.

That matters because SIGTERM is the usual way for anything other than a person at a keyboard to stop a program: a supervisor, a container, a script with a time limit. A -p turn is exactly the mode such callers start. The turn selects a task before it runs, and the exceptions handled around it include one for a task owned elsewhere, so an abrupt end probably leaves ownership to be recovered by the next run.

ServeAsync already knows about the problem and solves it privately. It registers for SIGTERM, completes a TaskCompletionSource named terminated, and races that against a delay on ct. The registration is made only after the host, the session, the task control and the server are up, so a SIGTERM during start-up still gets the default treatment, while Ctrl+C in the same seconds cancels ct and leads to exit 0.

I could copy that registration into each mode, but every mode here already takes a token, and a second channel beside it would have to be raced against it each time. The better place is the source of the token. If both signals cancel the same source, every mode that goes through UntilCancelledAsync gains SIGTERM without any change of its own, and ServeAsync can drop its private channel and rely on ct.

The other weakness is in the same handler. It sets e.Cancel to true on every press, not just the first. Cancelling a source that is already cancelled does nothing, so if cleanup hangs, a second or fifth Ctrl+C has no effect and the user has to find another terminal. I want the first press to be a request and the next one to be final, which only needs the handler to leave e.Cancel at false once a stop is under way.

A user cannot guess that, so the first press prints "Stopping. Press Ctrl+C again to end at once." It goes to standard error, because standard output may carry a JSON result. SIGTERM prints no such hint, since its sender is normally not reading.

Repeated SIGTERM needs a different answer from repeated Ctrl+C. A supervisor may signal both a process and its group, so one intended stop can arrive twice in quick succession. If the second one were final, that would defeat the orderly stop. So SIGTERM is always held back and only the first stop of either kind cancels the source. The cost is that a mode ignoring its token no longer dies from SIGTERM; Ctrl+C after it, or a kill, still works. Two signals can also be handled on different threads, so the question of which is first is settled with Interlocked.Exchange and not by reading a flag and then setting it.

There is now state to keep: the source, the registration, the stopping mark and two handlers. As locals and lambdas in UntilCancelledAsync this would bury the one line that runs the mode, so I put it in a small private disposable class, StopSignals. Its Dispose keeps the order that the present comment insists on: the handlers are detached first, and the source is disposed last.

Next is what happens when a mode simply lets the cancellation out. At present UntilCancelledAsync has a finally but no catch, so an OperationCanceledException passes through it. The handler around task creation takes only ArgumentException, InvalidOperationException and IOException, and a cancellation is none of those, so it would leave Main as an unhandled exception. With SIGTERM feeding the token this path becomes more likely. I catch it in UntilCancelledAsync, but only when the token really was cancelled, print "Stopped." and return 1. An OperationCanceledException with any other cause, such as a timeout inside a library, still passes through as it does now. I considered a separate exit code per signal, but the program documents 0, 1 and 2, and a -p turn that is not Completed already gives 1.

The prompt is the remaining gap. Without text after -p, standard input is read to its end before UntilCancelledAsync is entered, so neither signal is handled while the program waits, although the host is already open by then. I move the read inside the run. Console.In reads synchronously, as the comment in ServeAsync notes, so passing a token would not be enough. The read goes to a pool thread and WaitAsync(ct) ends the wait. The abandoned read stays blocked on a background thread, which does not keep the process alive.

Take a run with -p and no text, whose input pipe stays open, and send it SIGTERM. Under the present lines nothing in this path handles the signal and the process ends by default with the host undisposed. Under the new lines the source is cancelled, WaitAsync throws, "Stopped." is printed, and Main returns 1 after the runner and host are disposed. Now take the same run with an input of two spaces: both before and after, the message is "The prompt is empty. Give it after -p or on standard input." and the exit code is 2, because the check moves together with the read.

For --serve, Ctrl+C, a typed shutdown and a closed standard input behave as before. SIGTERM now cancels ct and so takes the Ctrl+C route in full, start-up included. In the wait loop the result is the same: cancelled completes, the loop ends and 0 is returned. If some await throws because of ct instead, the existing handler also returns 0, and it sits inside the run, so the new catch in UntilCancelledAsync never sees it. What should still be checked is that work driven by the task control drains on a cancelled ct as well as it did when SIGTERM left the token alone; Ctrl+C already depends on that. The delay stays wrapped in WhenAny, so awaiting cancelled does not throw.

Some limits remain on purpose. Building the host outside --serve, and the REPL, do not go through UntilCancelledAsync, so signals there behave as they do today. The REPL probably wants Ctrl+C to mean something narrower than stopping the program, and I do not want to decide that here. A few comments do become false, namely the ones that say only Ctrl+C cancels the token or that any other exception escapes Main, so they have to change too.

The tests call Program.Main in process with a --repo argument and compare the returned code, so the signature and the normal exit codes must hold, and handlers must not outlive a call. New tests should start the program as a child process, because a signal sent to the test host would be unkind. They should pin down that SIGTERM during a prompt wait gives exit 1 and "Stopped.", that SIGTERM to --serve gives 0 both while starting and once serving, that two SIGTERMs close to each other still stop in order, and that a second Ctrl+C ends a mode that is slow to clean up. An in-process case for a blank prompt giving 2 guards the moved check.

@@ -4,7 +4,9 @@
  * relay, task creation, --serve and the benchmark each run before the workspace host is built.
  * Lane listing, model listing and CLI install use the shared host's services, and then the REPL or
  * a single -p turn runs through a TurnRunner. UntilCancelledAsync gives each long-running mode a
- * token that Ctrl+C cancels. Exit codes are 0 on success, 1 on failure and 2 for bad usage.
+ * token that Ctrl+C or SIGTERM cancels, and a second Ctrl+C ends the process at once. Exit codes
+ * are 0 on success, 1 on failure or when a mode is cut short, and 2 for bad usage; --serve counts
+ * a stop by signal as success.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -62,8 +64,9 @@
         string repo = Path.GetFullPath(cli.Repo ?? Environment.CurrentDirectory);
         if (cli.McpServer) return await UntilCancelledAsync(ct => MileVanMcpServer.RunAsync(paths, repo, ct)).ConfigureAwait(false);
         if (cli.McpHttpServer is not null) return await UntilCancelledAsync(ct => MileVanHttpMcpRelay.RunAsync(paths, cli.McpHttpServer, ct)).ConfigureAwait(false);
-        // Only argument, invalid-operation and IO exceptions become a printed message with exit 1;
-        // any other exception escapes Main.
+        // Argument, invalid-operation and IO exceptions become a printed message with exit 1. A
+        // stop by signal is answered inside UntilCancelledAsync, and any other exception escapes
+        // Main.
         if (cli.PreviewTask || cli.CreateTask)
         {
             try
@@ -208,14 +211,6 @@
                 return await repl.RunAsync().ConfigureAwait(false) ? 0 : 1;
             }
 
-            // The prompt comes from -p, or else from all of standard input read to its end; a
-            // prompt that is blank or only whitespace exits 2.
-            string? prompt = cli.Prompt ?? await Console.In.ReadToEndAsync().ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(prompt))
-            {
-                Console.Error.WriteLine("The prompt is empty. Give it after -p or on standard input.");
-                return 2;
-            }
             // A new conversation id is a GUID in the "N" format, which is 32 hex digits without
             // hyphens.
             string conversationId = resumed ?? Guid.NewGuid().ToString("N");
@@ -223,6 +218,17 @@
             {
                 return await UntilCancelledAsync(async ct =>
                 {
+                    // The prompt comes from -p, or else from all of standard input read to its
+                    // end; a prompt that is blank or only whitespace exits 2. Console.In reads
+                    // synchronously, so the read runs off this thread and WaitAsync lets a signal
+                    // end the wait while the input is still open.
+                    string? prompt = cli.Prompt
+                        ?? await Task.Run(() => Console.In.ReadToEndAsync(), ct).WaitAsync(ct).ConfigureAwait(false);
+                    if (string.IsNullOrWhiteSpace(prompt))
+                    {
+                        Console.Error.WriteLine("The prompt is empty. Give it after -p or on standard input.");
+                        return 2;
+                    }
                     // A saved session is required only when resuming, so a fresh id can be
                     // selected. The host's repository root ties the selection to this project.
                     await runner.SelectTaskAsync(conversationId, ct, requireSaved: resumed is not null, projectRootProof: host.RepositoryRoot).ConfigureAwait(false);
@@ -241,24 +247,76 @@
         }
     }
 
-    /// <summary>Runs <paramref name="run"/> with a token that Ctrl+C cancels (the process itself is not ended by it).</summary>
+    /// <summary>Runs <paramref name="run"/> with a token that Ctrl+C or SIGTERM cancels. A run that lets that cancellation
+    /// out gives exit 1; a run that handles it chooses its own exit code.</summary>
     private static async Task<int> UntilCancelledAsync(Func<CancellationToken, Task<int>> run)
     {
-        using CancellationTokenSource stop = new();
-        // Setting e.Cancel keeps the process running, so Ctrl+C only cancels the token and the
-        // mode can finish its own cleanup.
-        ConsoleCancelEventHandler cancel = (_, e) => { e.Cancel = true; stop.Cancel(); };
-        Console.CancelKeyPress += cancel;
+        using StopSignals signals = new();
         try
         {
-            return await run(stop.Token).ConfigureAwait(false);
-        }
-        finally
-        {
-            // The handler is removed before the token source is disposed; otherwise a later Ctrl+C
-            // would call Cancel on a disposed source.
-            Console.CancelKeyPress -= cancel;
-        }
+            return await run(signals.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (signals.Token.IsCancellationRequested)
+        {
+            // Only a stop that was asked for ends here; a cancellation with another cause, such as
+            // a timeout inside a library, still reaches the caller.
+            Console.Error.WriteLine("Stopped.");
+            return 1;
+        }
+    }
+
+    /// <summary>Turns the first Ctrl+C or SIGTERM into a cancelled token while it exists, so that the running mode can
+    /// finish its own cleanup. A Ctrl+C after that ends the process at once.</summary>
+    private sealed class StopSignals : IDisposable
+    {
+        private readonly CancellationTokenSource _source = new();
+        private readonly PosixSignalRegistration _terminate;
+
+        // 0 until the first signal and 1 afterwards. Signals can be handled on different threads,
+        // so it is only changed through Interlocked.
+        private int _stopping;
+
+        /// <summary>Starts listening for both signals.</summary>
+        public StopSignals()
+        {
+            _terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnTerminate);
+            Console.CancelKeyPress += OnCancelKeyPress;
+        }
+
+        /// <summary>The token that the first signal cancels.</summary>
+        public CancellationToken Token => _source.Token;
+
+        /// <summary>Stops listening; both signals then have their default effect again.</summary>
+        public void Dispose()
+        {
+            // The handlers are removed before the token source is disposed; otherwise a later
+            // signal would call Cancel on a disposed source.
+            Console.CancelKeyPress -= OnCancelKeyPress;
+            _terminate.Dispose();
+            _source.Dispose();
+        }
+
+        private void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+        {
+            // Once a stop is under way e.Cancel stays false, and the platform ends the process
+            // even if the cleanup hangs.
+            if (!BeginStop()) return;
+            e.Cancel = true;
+            // The hint goes to standard error, since standard output may carry a JSON result.
+            Console.Error.WriteLine("Stopping. Press Ctrl+C again to end at once.");
+            _source.Cancel();
+        }
+
+        private void OnTerminate(PosixSignalContext signal)
+        {
+            // A repeated SIGTERM is held back too: a supervisor may signal both the process and
+            // its group, and that must not cut the cleanup short.
+            signal.Cancel = true;
+            if (BeginStop()) _source.Cancel();
+        }
+
+        /// <summary>True for the first signal only.</summary>
+        private bool BeginStop() => Interlocked.Exchange(ref _stopping, 1) == 0;
     }
 
     /// <summary>The host as 008 composes it for <paramref name="repo"/>: the profile's configuration with this run's overrides,
@@ -316,7 +374,7 @@
     {
         try
         {
-            // The host is built with ct, so a cancellation during start-up ends in the
+            // The host is built with ct, so Ctrl+C or SIGTERM during start-up ends in the
             // OperationCanceledException handler and gives exit 0.
             await using WorkspaceHost host = await WorkspaceHost.CreateAsync(HostOptions(cli, paths, checkout), ct: ct).ConfigureAwait(false);
             await using ConversationRunner runner = host.OpenSession(cli.ServeTask!);
@@ -329,17 +387,16 @@
             Console.WriteLine($"Serving task {cli.ServeTask} in {host.RepositoryRoot}. Ctrl+C or shutdown stops it.");
             // Ends on Ctrl+C, SIGTERM or the console command shutdown; when standard input closes, Ctrl+C or SIGTERM alone
             // ends it. The line is read off this thread (Console.In reads synchronously), so a signal ends the wait.
-            TaskCompletionSource terminated = new();
-            using PosixSignalRegistration sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, signal => { signal.Cancel = true; terminated.TrySetResult(); });
             // Task.Run keeps the blocking read off this thread, so a signal can end the wait while
             // a line is still pending.
             Task<string?> read = Task.Run(Console.ReadLine);
-            // This completes when ct is cancelled or SIGTERM arrives. WhenAny returns the finished
-            // task rather than throwing, so the cancelled delay never raises an exception here.
-            Task cancelled = Task.WhenAny(Task.Delay(Timeout.Infinite, ct), terminated.Task);
+            // This completes when ct is cancelled, which both signals do. WhenAny returns the
+            // finished task rather than throwing, so the cancelled delay never raises an exception
+            // here.
+            Task cancelled = Task.WhenAny(Task.Delay(Timeout.Infinite, ct));
             // The loop reads again after each line that is not "shutdown", compared after trimming
-            // and case-sensitively. It stops when cancellation or SIGTERM wins the race, when
-            // standard input closes, or when shutdown is typed.
+            // and case-sensitively. It stops when cancellation wins the race, when standard input
+            // closes, or when shutdown is typed.
             while (await Task.WhenAny(read, cancelled).ConfigureAwait(false) == read && await read.ConfigureAwait(false) is { } typed && typed.Trim() != "shutdown")
                 read = Task.Run(Console.ReadLine);
             // When standard input has closed (the read returns null), the method waits for Ctrl+C
@@ -349,7 +406,8 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Only a cancellation of ct itself counts as a normal stop with exit 0.
+            // Only a cancellation of ct itself, by Ctrl+C or SIGTERM, counts as a normal stop with
+            // exit 0. It is handled here so that UntilCancelledAsync does not turn it into exit 1.
             return 0;
         }
         catch (Exception exception) when (exception is TaskOwnedElsewhereException or TaskControlConflictException or TaskRecoveryRequiredException
